The spell shop panel redoes work in its per-frame update. It builds a new gold string every frame even when the amount is unchanged. It can also switch the description box twice in one frame when a spell is held and a slot is hovered. The panel should show the same things with less churn.

Update runs every frame while the shop is open, and two parts of it repeat work. First, `GoldIcon.text = hero.Gold.ToString()` formats and allocates a new string on every frame. Gold only changes when a purchase is confirmed, so nearly all of these strings are garbage. Second, when no dialog is open, the held spell is pushed into `descriptionBox.ChangeSpell` before the slot loop. Any hovered slot with a spell then pushes again. With a held spell and a hovered slot, the box is switched twice per frame and the first switch is thrown away. Each access to `HoldSpell` and `descriptionBox` also walks the property chain through the status screen.

For the gold text I keep an int of the last amount that was formatted and call ToString only when `hero.Gold` differs. It starts at int.MinValue, so the first Update always formats once, whatever Load left in the text. That avoids touching Load at all. For the description box I read `HoldSpell` once before the loop and keep a local candidate. A hovered slot with a spell overwrites the candidate, so the last hovered slot still wins as before. After the loop, ChangeSpell is called once if the candidate is non-null. I keep indexing `SpellArchive[i]` rather than copying the slot into a local. That is safe even if SpellSlot turns out to be a value type.

The visible results stay the same. A held spell with no hover is still shown, and a hovered slot still replaces it. When neither exists, nothing is called. The box now changes after the slots have updated rather than before, which probably does not matter because `ChangeSpell` is only fed the chosen spell. The experience text is still set only in Load, and the comment is updated to say the gold text is reformatted only on change. A test should pin down that a held spell plus a hovered slot ends with the hovered spell displayed.

Example: a hero with 120 gold browses for 60 frames. Today that makes 60 strings; with the change it makes one on the first frame. After confirming a 50-gold spell, gold becomes 70 and is formatted once more. With a held spell and one hovered slot, ChangeSpell runs twice per frame today and once afterwards, with the hovered slot's spell.

@@ -22,6 +22,10 @@
         /// </summary>
         private Spell BuyingSpell;
         private Vector2 PointerPosition;
+        /// <summary>
+        /// The gold amount GoldIcon.text was last formatted from; int.MinValue until the first Update.
+        /// </summary>
+        private int shownGold = int.MinValue;
         public SpellSlot[] SpellArchive;
         private Hero hero;
         private SpellSlot clickedSlot;
@@ -52,18 +56,22 @@
 
         public override void Update(GameTime gameTime, PlayerInput Input)
         {
-            // Only the gold text is refreshed each frame; the experience text keeps its Load
-            // value.
-            GoldIcon.text = hero.Gold.ToString();
+            // Only the gold text is refreshed, and only when the amount has changed; the
+            // experience text keeps its Load value.
+            int gold = hero.Gold;
+            if (gold != shownGold)
+            {
+                shownGold = gold;
+                GoldIcon.text = gold.ToString();
+            }
 
             PointerPosition = Input.Position;
             if (check == null)
             {
                 SomethingClicked = false;
-                // The held spell is shown first, so a slot hovered later in the loop replaces it
-                // for this frame.
-                if (HoldSpell != null)
-                    descriptionBox.ChangeSpell(HoldSpell);
+                // The held spell is shown unless a slot is hovered, in which case the last hovered
+                // slot wins. The description box is changed at most once per frame.
+                Spell shownSpell = HoldSpell;
 
                 for (int i = 0; i < SpellArchive.Length; i++)
                 {
@@ -72,8 +80,11 @@
                     CheckIfBuySellSpell(SpellArchive[i]);
 
                     if (SpellArchive[i].Hover && SpellArchive[i].spell != null)
-                        descriptionBox.ChangeSpell(SpellArchive[i].spell);
+                        shownSpell = SpellArchive[i].spell;
                 }
+
+                if (shownSpell != null)
+                    descriptionBox.ChangeSpell(shownSpell);
             }
             else
             {
